The project parsing tests can pass while projects come back with wrong content. The sample data gives every project the same text as key and name, and no test looks at the parsed name, so a mix-up of the two columns goes unnoticed. The start date and the archived flag always occur together. After rejected input, only a count or a key is checked. The broken documents also contain no usable project. The tests should notice any wrong field, including after a failed parse, and cover a document that breaks off after complete projects.

The weakness starts in the sample data. DataSetXml takes only keys and writes each key twice, once into PRJKEY and once into PRJNAME. For "P-22" the row holds "P-22" as key and "P-22" as name. A parser that fills ProjectKey from PRJNAME, or ProjectName from PRJKEY, produces exactly the same project as a correct one, so no assertion can tell them apart.

The assertions have a matching gap. The replacement test compares ProjectKey, ProjectDocPath, BuildingStart and IsArchived, but never ProjectName. Distinct names in the data would therefore only half solve the problem: ProjectKey read from the wrong column would fail, but a ProjectName that is null or copied from the key would still pass. Both the data and the comparison have to change.

The start date and the archived flag are tied together too. Both hang on the local variable first, which is true when the key equals keys[0]. With "P-1" and "P-22" the result is a dated, archived project and an undated, active one. A parser that treats any project with a start date as archived satisfies both rows. A third project that has a date but is not archived breaks that coincidence.

I could keep the string parameters and derive a name such as a prefix plus the key, but the date and the flag would still depend on position, and a third combination would need another rule in the loop. It is clearer to let each sample project state its own values. A small private Row type does that, and Town, School and Garage are three fixed instances. I make it a record struct, which the language version already allows given the file-scoped namespace, and its positional properties need no init support from the runtime.

With that, School is written as key "P-22", name "Neue Schule", no start date, not archived, path projekte\P-22\. If the parser reads the key from PRJNAME, ProjectKey becomes "Neue Schule" and the comparison with "P-22" fails, where the present data lets it through. Garage has the start date 15 November 2023 and Archived false, so a flag inferred from the date gives true and fails as well.

The missing date still has to reach the table as DBNull. Start is a nullable DateTime, so coalescing it with DBNull.Value cast to object gives either the boxed date or DBNull, which is what the conditional supplies today. Town keeps 1 May 2024 and the archived flag, and School keeps neither, so the two existing cases stay covered with the same keys and paths.

The tests for rejected input are thin in the same way. The empty-string test checks that Count is 1, which any single project satisfies. The broken-XML theory checks only the key of the single remaining project. If a failed parse blanked the name or the path of the kept project, neither would notice. One AssertProjects helper that compares all five fields against the expected rows serves the replacement test and these two alike. I keep the Count assertion, since it exercises a different member from GetAll.

The two broken documents leave another hole. One stops right after an opening element and the other has an empty element without a schema, so neither contains a project that could be taken over by mistake. A repository that stores rows while it is still reading would pass both. The telling input is a document with its schema and complete rows that stops before the closing root tag. I get it by writing School and Garage and cutting the string at the last closing NewDataSet tag, the default DataSet name that the theory inputs also use. The parse must throw, and the repository must still hold Town alone.

I expect this case to hold already: an XML reader raises an error when the input ends with an open element, and the theory already demands an exception for an unclosed document. What I have not confirmed is that the repository builds its new list completely before replacing the old one. If it does not, the new case exposes a real defect and the repository needs the correction, not the test.

Some things I leave alone deliberately. BuildingStart is still compared by its date part, because the time of day is not what these tests pin down, and the comment explaining that moves with the comparison into the helper. Order matters in the comparison, as it does today. GetAll probably returns document order, but in case it sorts by key or name, the sample names run alphabetically in the same order as the keys, so the new names impose no ordering demand that the old data did not. I also do not assert anything about Schema after a failed parse, since nothing in these tests states what it should be then.

The caption test only needs a parsed document, so it switches to Town and its expectations stay the same. The replacement test keeps "P-0" as the earlier project, now with its own name and path, and then expects exactly Town, School and Garage. That still proves that the second parse drops the old project instead of appending, and it now also proves that each of the three projects arrives with every one of its own values.

@@ -17,8 +17,17 @@
 
 public class ProjectsXmlTests
 {
+    // One project as DataSetXml writes it and as AssertProjects expects it back.
+    private record struct Row(string Key, string Name, DateTime? Start, bool Archived, string DocPath);
+
+    // The text values all differ, so reading the wrong column shows. Town and Garage both have a
+    // start date but differ in the archived flag, so neither value can stand in for the other.
+    private static readonly Row Town = new("P-1", "Altes Rathaus", new DateTime(2024, 5, 1), true, @"projekte\P-1\");
+    private static readonly Row School = new("P-22", "Neue Schule", null, false, @"projekte\P-22\");
+    private static readonly Row Garage = new("P-3", "Parkhaus", new DateTime(2023, 11, 15), false, @"projekte\P-3\");
+
     // PROJEKT_WITH_DOCPATH_EX's strData: a DataSet written with its inline schema.
-    private static string DataSetXml(params string[] keys)
+    private static string DataSetXml(params Row[] rows)
     {
         // The table name "Standard.pro" is the same element name used in the broken-XML theory
         // cases below.
@@ -28,13 +37,9 @@
         table.Columns.Add("BAUBEGINN", typeof(DateTime)).Caption = "Baubeginn";
         table.Columns.Add("ST_ARCHIV", typeof(bool));
         table.Columns.Add("PRJDOCPATH");
-        foreach (var key in keys)
+        foreach (var row in rows)
         {
-            // Any row whose key equals keys[0] gets a start date and ST_ARCHIV true; the other
-            // rows get DBNull and false. For "P-1", "P-22" this gives a date then null, and true
-            // then false.
-            var first = key == keys[0];
-            table.Rows.Add(key, key, first ? new DateTime(2024, 5, 1) : DBNull.Value, first, $@"projekte\{key}\");
+            table.Rows.Add(row.Key, row.Name, row.Start ?? (object)DBNull.Value, row.Archived, row.DocPath);
         }
         var writer = new StringWriter();
         // WriteSchema embeds the column types and captions, which the repository's Schema and
@@ -43,33 +48,40 @@
         return writer.ToString();
     }
 
-    private static ProjectsRepository Parsed(params string[] keys)
+    private static ProjectsRepository Parsed(params Row[] rows)
     {
         var repository = new ProjectsRepository();
-        Assert.True(repository.TryParseXml(DataSetXml(keys)));
+        Assert.True(repository.TryParseXml(DataSetXml(rows)));
         return repository;
+    }
+
+    // The repository holds exactly the expected projects, in order and with every field.
+    private static void AssertProjects(ProjectsRepository repository, params Row[] expected)
+    {
+        var p = repository.GetAll().ToList();
+        Assert.Equal(expected.Select(x => x.Key), p.Select(x => x.ProjectKey));
+        Assert.Equal(expected.Select(x => x.Name), p.Select(x => x.ProjectName));
+        Assert.Equal(expected.Select(x => x.DocPath), p.Select(x => x.ProjectDocPath));
+        // Only the date part is compared, so the time of day the parser gives BuildingStart does
+        // not matter.
+        Assert.Equal(expected.Select(x => x.Start), p.Select(x => x.BuildingStart?.Date));
+        Assert.Equal(expected.Select(x => x.Archived), p.Select(x => x.IsArchived));
     }
 
     [Fact]
     public void RowsReplaceTheRepositoryContent()
     {
-        var repository = Parsed("P-0");
+        var repository = Parsed(new Row("P-0", "Abriss", null, true, @"projekte\P-0\"));
         // This second parse must drop "P-0" entirely, not append to it.
-        Assert.True(repository.TryParseXml(DataSetXml("P-1", "P-22")));
+        Assert.True(repository.TryParseXml(DataSetXml(Town, School, Garage)));
 
-        var p = repository.GetAll().ToList();
-        Assert.Equal(new[] { "P-1", "P-22" }, p.Select(x => x.ProjectKey));
-        Assert.Equal(new[] { @"projekte\P-1\", @"projekte\P-22\" }, p.Select(x => x.ProjectDocPath));
-        // Only the date part is compared, so the time of day the parser gives BuildingStart does
-        // not matter.
-        Assert.Equal(new DateTime?[] { new DateTime(2024, 5, 1), null }, p.Select(x => x.BuildingStart?.Date));
-        Assert.Equal(new[] { true, false }, p.Select(x => x.IsArchived));
+        AssertProjects(repository, Town, School, Garage);
     }
 
     [Fact]
     public void SchemaGivesColumnCaptionsOrNull()
     {
-        var schema = Parsed("P-1").Schema;
+        var schema = Parsed(Town).Schema;
         Assert.Equal("Projektname", nameof(ProjectModel.ProjectName).GetProjectDetailsFieldTitle(schema));
         Assert.Equal("Baubeginn", nameof(ProjectModel.BuildingStart).GetProjectDetailsFieldTitle(schema));
         // No caption, or no such column: the caller shows its own label.
@@ -80,11 +92,12 @@
     [Fact]
     public void EmptyDataIsNotParsed()
     {
-        var repository = Parsed("P-1");
+        var repository = Parsed(Town);
         // Empty input returns false instead of throwing, and the single project parsed before is
-        // still counted.
+        // still counted and unchanged.
         Assert.False(repository.TryParseXml(""));
         Assert.Equal(1, repository.Count());
+        AssertProjects(repository, Town);
     }
 
     [Theory]
@@ -92,10 +105,21 @@
     [InlineData("<NewDataSet><Standard.pro/></NewDataSet>")]
     public void BadXmlThrowsAndKeepsTheProjects(string xml)
     {
-        var repository = Parsed("P-1");
+        var repository = Parsed(Town);
         // Unlike empty input, an unclosed document and one with an empty table element and no
         // schema must throw, and afterward the one earlier project is still the only one.
         Assert.ThrowsAny<Exception>(() => repository.TryParseXml(xml));
-        Assert.Equal("P-1", repository.GetAll().Single().ProjectKey);
+        AssertProjects(repository, Town);
+    }
+
+    [Fact]
+    public void CutOffXmlThrowsAndTakesNoneOfItsRows()
+    {
+        var repository = Parsed(Town);
+        // Schema and both rows are complete, only the closing root tag is missing.
+        var xml = DataSetXml(School, Garage);
+        var cutOff = xml.Substring(0, xml.LastIndexOf("</NewDataSet>", StringComparison.Ordinal));
+        Assert.ThrowsAny<Exception>(() => repository.TryParseXml(cutOff));
+        AssertProjects(repository, Town);
     }
 }
